Move, look and zoom values are scaled by the sensitivity of whichever device last performed any action, not of the device producing the value. If a player holds a stick and taps a key, the stick's look value takes the keyboard and mouse sensitivity and its movement loses gamepad scaling. A held key has the opposite problem after a gamepad press.

Each of these values should be scaled for the device that is actually driving it, so mixed input stays steady. Values from devices we don't recognise, the active input type and its change event should behave as they do now.

The look, move and zoom readings all follow the same pattern. They read a raw value from their own action and then ask ActiveInputType which sensitivity to apply. ActiveInputType is not about that action at all. The action-change handler sets it from the control behind any performed action that belongs to this asset, so it answers which device the player touched last, and the readings use it as if it answered where this value came from.

The two answers agree as long as the player uses one device at a time, which is why the code looks right. They separate once two devices are live together. A stick held at a fixed position keeps driving its action while a key press performs a different one. The handler then stores KeyboardMouse, and the stick's value is multiplied by a factor chosen for mouse movement.

Take a Look value of (0.5, 1) from a stick, with a gamepad LookSensitivity of 2 and a keyboard and mouse LookSensitivity of 0.1. While ActiveInputType is Gamepad, the present switch gives (1, 2). After a key performs some action, the same untouched stick gives (0.05, 0.1), so the camera nearly stops. With the new lines the Look action's own device is a gamepad in both moments, and the result is (1, 2) both times.

Movement goes wrong in both directions, because only gamepad input is scaled there. With MoveSensitivity at 2, a stick at (0.5, 1) gives (1, 2) until a key press flips the type, and then drops to the raw (0.5, 1). In reverse, a held key giving (0, 1) becomes (0, 2) as soon as a gamepad button performs an action. Asking the Move action itself gives (1, 2) for the stick and (0, 1) for the key, whatever else is pressed.

The information I need is already used in this class. The handler reads action.activeControl?.device and tests it against Gamepad, Keyboard and Mouse. The Input System defines activeControl as the control currently driving an action, which is the question each reading should be asking. So I move that classification into one helper that takes an action and returns a YuInInputType, and both the handler and the readings go through it.

The helper returns Unknown when there is no active control or when the device is none of the three kinds. For the handler this has to mean leaving the stored type alone, as today, where both a missing device and an unrecognised one lead to an early return. A single check for Unknown before SetActiveInputType covers both cases. The handler therefore stores the same types at the same moments, and the change event fires exactly as before.

For the readings, Unknown needs a different meaning. Returning the raw value would be simple, but it would change results for a device outside the three kinds, which today takes the scaling of ActiveInputType. I keep that by falling back to ActiveInputType when the driving device is not recognised. The same fallback covers an action at rest, which has no active control. Its value is normally zero then, so the factor hardly matters.

One alternative is to make ActiveInputType harder to flip, for instance by ignoring keys while a stick is held. That would delay a switch other code may depend on, since the type is public and a UI line prints it, and it would still leave one global answer for several independent actions. Another is to put scale processors on the bindings in the actions asset, but the sensitivities come from YuInInput settings read on every access, and moving them would spread the rule over two places.

The three look readings repeat the same switch on LookSensitivity, so changing only its subject would leave three copies of the new rule as well. I give them one helper that returns the factor for a given action, with 1 for Unknown and Touch. Multiplying by 1 leaves the value as it is, which matches the default arm they have now. Each look reading then becomes its raw value times the factor for its own action.

It matters that each reading passes its own action. Look, LookHorizontal and LookVertical are separate actions, and at a given moment they can be driven by different devices, so classifying through Look for all three would bring the same mistake back in a smaller form. Zoom has its own sensitivity and only one reader, so its switch stays in place and only the type it switches on changes. Move keeps its gamepad check for the same reason.

The external delegates are untouched. Where a reading has one, it returns that result before any action is read or scaled, and the new scaling sits after that return. The touch controller clears the move and look delegates by setting them to null, and after that the readings go back to the actions just as they do now. Touch still gets no sensitivity of its own, and I am not adding detection for it, because that is a separate decision.

There is one effect at startup. ActiveInputType begins as Unknown, and its comment says look and zoom stay unscaled until a recognised device performs an action. With the new rule a recognised device driving the action is enough to scale the value, whatever the stored type says. That is the behaviour I want, but it makes the comment wrong, so the comment now describes the type as the last device used and as the fallback for scaling.

The cost is small. Every reading adds one activeControl lookup and at most three type tests, with no allocation in my own code. The value and the device are taken one after the other in the same getter, so they should describe the same state of the action. When two devices push on one action together, the Input System decides which control drives it, and the scaling follows that choice instead of adding a second opinion.

A test should use a virtual gamepad and keyboard with sensitivities that clearly differ. It should hold the stick, perform another action from a key, and check that the look and move values do not change while ActiveInputType does become KeyboardMouse. The mirrored case holds a move key while a gamepad button is pressed and expects the raw vector. I would also pin that the change event fires once per switch, and that a value from an unrecognised device still takes the factor of ActiveInputType.

@@ -38,8 +38,9 @@
         public InputUser User { get; private set; }
         public InputActionAsset ActionsAsset => _actions.asset;
         /// <summary>
-        /// Starts at Unknown, the enum's first member, so look and zoom values stay unscaled until
-        /// a gamepad, keyboard or mouse performs an action from this asset.
+        /// Starts at Unknown, the enum's first member, and then follows the last gamepad, keyboard
+        /// or mouse that performed an action from this asset. Axis scaling falls back to it only
+        /// when the action being read has no recognised driving device.
         /// </summary>
         public YuInInputType ActiveInputType { get; private set; }
         /// <summary>
@@ -209,26 +210,58 @@
             if (action.actionMap == null) return;
             if (action.actionMap.asset != _actions.asset) return;
 
-            // activeControl can be null, so the device is taken through a null-conditional access
-            // and the method returns when none is found.
+            // Unknown means that no control or no recognised device drives the action, and the
+            // current type is kept.
+            YuInInputType type = GetDrivingInputType(action);
+            if (type == YuInInputType.Unknown) return;
+
+            SetActiveInputType(type);
+        }
+
+        /// <summary>
+        /// Classifies the device whose control currently drives the action. Returns Unknown when
+        /// the action has no active control or the device is neither gamepad, keyboard nor mouse.
+        /// </summary>
+        private static YuInInputType GetDrivingInputType(InputAction action)
+        {
+            // activeControl is null while the action is at rest.
             InputDevice device = action.activeControl?.device;
-            if (device == null) return;
 
             //FindGamepad
-            if (device is Gamepad)
-            {
-                SetActiveInputType(YuInInputType.Gamepad);
-                return;
-            }
+            if (device is Gamepad) return YuInInputType.Gamepad;
 
             //FindKeyboardAndMouse
-            if (device is not Keyboard && device is not Mouse)
-            {
-                return;
-            }
-
-            SetActiveInputType(YuInInputType.KeyboardMouse);
-        }
+            if (device is Keyboard || device is Mouse) return YuInInputType.KeyboardMouse;
+
+            return YuInInputType.Unknown;
+        }
+
+        /// <summary>
+        /// Chooses the type whose sensitivity applies to a value read from the action. The driving
+        /// device wins, so a held stick keeps its gamepad scaling while a key is pressed;
+        /// ActiveInputType is used only when that device is not recognised.
+        /// </summary>
+        private YuInInputType GetScalingInputType(InputAction action)
+        {
+            YuInInputType type = GetDrivingInputType(action);
+
+            return type == YuInInputType.Unknown ? ActiveInputType : type;
+        }
+
+        /// <summary>
+        /// Shared by all look readings. Each passes its own action, because different devices can
+        /// drive them at the same time. Unknown and Touch give 1, which leaves the value raw.
+        /// </summary>
+        private float GetLookSensitivity(InputAction action)
+        {
+            return GetScalingInputType(action) switch
+            {
+                YuInInputType.KeyboardMouse => YuInInput.KeyboardMouseSettings.LookSensitivity,
+                YuInInputType.Gamepad => YuInInput.GamepadSettings.LookSensitivity,
+                _ => 1f
+            };
+        }
+
         /// <summary>
         /// A no-op when the type is unchanged, so listeners fire once per switch. For example, two
         /// gamepad presses in a row raise the event only for the first press.
@@ -603,7 +636,7 @@
                 if (ExternalMoveFunc != null) return ExternalMoveFunc();
                     var v = Move.ReadValue<Vector2>();
 
-                    if (ActiveInputType == YuInInputType.Gamepad)
+                    if (GetScalingInputType(Move) == YuInInputType.Gamepad)
                     {
                         v *= YuInInput.GamepadSettings.MoveSensitivity;
                     }
@@ -625,15 +658,7 @@
             get
             {
                 if (ExternalLookFunc != null) return ExternalLookFunc();
-                    var v = Look.ReadValue<Vector2>();
-
-                    return ActiveInputType switch
-                    {
-                        YuInInputType.KeyboardMouse => v * YuInInput.KeyboardMouseSettings.LookSensitivity,
-                        YuInInputType.Gamepad => v * YuInInput.GamepadSettings.LookSensitivity,
-                        _ => v
-                    };
-
+                return Look.ReadValue<Vector2>() * GetLookSensitivity(Look);
             }
         }
         /// <summary>
@@ -649,15 +674,7 @@
         {
             get
             {
-                    var v = LookHorizontal.ReadValue<float>();
-
-                    return ActiveInputType switch
-                    {
-                        YuInInputType.KeyboardMouse => v * YuInInput.KeyboardMouseSettings.LookSensitivity,
-                        YuInInputType.Gamepad => v * YuInInput.GamepadSettings.LookSensitivity,
-                        _ => v
-                    };
-
+                return LookHorizontal.ReadValue<float>() * GetLookSensitivity(LookHorizontal);
             }
         }
 
@@ -668,14 +685,7 @@
         {
             get
             {
-                var v = LookVertical.ReadValue<float>();
-
-                return ActiveInputType switch
-                {
-                    YuInInputType.KeyboardMouse => v * YuInInput.KeyboardMouseSettings.LookSensitivity,
-                    YuInInputType.Gamepad => v * YuInInput.GamepadSettings.LookSensitivity,
-                    _ => v
-                };
+                return LookVertical.ReadValue<float>() * GetLookSensitivity(LookVertical);
             }
         }
         public float ZoomAxis
@@ -688,7 +698,7 @@
                 if (ExternalZoomFunc != null) return ExternalZoomFunc();
                 var v = Zoom.ReadValue<float>();
 
-                return ActiveInputType switch
+                return GetScalingInputType(Zoom) switch
                 {
                     YuInInputType.KeyboardMouse => v * YuInInput.KeyboardMouseSettings.ZoomSensitivity,
                     YuInInputType.Gamepad => v * YuInInput.GamepadSettings.ZoomSensitivity,
